A checkpoint's creation time comes out wrong when its name or its recorded time is unusual. With no usable recorded time, callers get the year 1 instead of no value. A bracketed remark such as "(May-1)" is taken for a date, and a remark ahead of the real stamp hides that stamp. The UTC offset in the recorded time is ignored. Only a group with a date and a clock time should count, the last such group winning; a non-zero offset should be honoured; and an unknown time should give null. The static conversion must still return DateTime.MinValue for unreadable text.

DetermineCreationTime has two sources, the element name and the CreationTime property, and it trusts both too readily. I start with the property, because the fault there is plain. CreationTimeToDateTime answers DateTime.MinValue for an empty or unparsable string, but the check that follows only rejects a value equal to 1 January 1601 UTC in local time. DateTime.MinValue is not that value, so it passes as a real creation time.

Take a checkpoint named "Before update", with an empty CreationTime. The name has no bracketed group, so the present lines go on to the property, get DateTime.MinValue, find it different from the 1601 constant and return 1 January of year 1. The method is declared as DateTime? and already has null as its way of saying that no time is known, so null is what this input should give. The same holds for a malformed property value.

I could make CreationTimeToDateTime nullable instead, but it is public and static, and its DateTime.MinValue result is something other code may test for. Keeping that contract and fixing the judgement in DetermineCreationTime is the compatible route. Asking whether the time is later than the 1601 constant covers DateTime.MinValue, the constant itself and anything earlier in a single comparison, so no second special case is needed.

The name is the second weak spot. The present pattern takes only the first parenthesised group with a hyphen, turns hyphens and brackets into spaces and hands the rest to DateTime.TryParse. That parser is generous: it fills in missing parts from the current date. A remark that a person types into a checkpoint name can therefore pass as a time stamp, and since the name is consulted first, the property never gets its say.

For a concrete case under en-US, take the name "Web (May-1)" and the property "20210304091500.000000-000". Today the group becomes " May 1 ", which parses as midnight on 1 May of the current year, and that is returned. Under the new lines the group has no clock time, so it is passed over, and the property gives 4 March 2021 at 09:15 UTC, expressed as local time. The result no longer changes with the year in which somebody looks.

To tell a stamp from a remark I want evidence of a clock time in the text, and the separator between hours and minutes is the simplest evidence. I accept a colon or the current culture's own TimeSeparator, since the parse uses the current culture and some cultures write times with a dot. In those cultures the test is weaker, because the dot may also separate the parts of the date, but it is never looser than the present behaviour there.

A clock time alone is not enough either. "(9:15-AM)" becomes " 9:15 AM " and today yields 9:15 on whatever day the code runs. DateTimeStyles.NoCurrentDateDefault makes the parser use year 1 when the date is absent, and the same comparison against the 1601 constant then rejects it. A month and day with a time but no year still get the current year, as they do now; I leave that alone, because telling it apart needs culture-specific date patterns for little gain.

Which group to use also matters. In "Web (pre-upgrade) - (3/4/2021 - 9:15:00 AM)" the first match is "(pre-upgrade)", which does not parse, so the present code never looks at the genuine stamp. An automatically generated stamp probably sits at the end of the name, after whatever the machine is called, so I walk the matches from last to first and return the first that qualifies. Where two groups are both valid stamps, the result changes from the earlier group to the later one, and the task asks for exactly that.

The stricter rule has a cost. A hand-typed "(3/4/2021 - 9 AM)" or a bare "(2021-03-04)" no longer counts and falls through to the property. I think that is right: the property carries seconds, while such text is approximate at best. If the property is also unusable the answer is null, which is an honest result for a name that gives no full stamp.

The third gap is in CreationTimeToDateTime itself. It splits at the first '.' and reads the leading fourteen digits as UTC, so whatever follows is thrown away. That tail holds the fraction and then a signed three-digit offset from UTC in minutes. For "20210304091500.000000+060" the present code gives 09:15 UTC, although the text says the clock was an hour ahead of UTC and the instant is 08:15 UTC. With "-000" or "+000" the answer is already correct and stays the same.

I parse to UTC first, subtract the offset, and only then convert to local time. Subtracting minutes from a value that is already local would go wrong when the shift crosses a daylight-saving change. ManagementDateTimeConverter could read the whole string, but it throws on malformed text and keeps the fraction, so the result would differ for ordinary inputs. Reading just the offset keeps whole-second precision and the exact fourteen-digit check as they are.

Some tails have no usable offset. The format allows asterisks for an unknown one, and a string may stop after the seconds. In both cases I treat the offset as zero, which is what happens now. An offset can also push a time at the very edge of the calendar beyond what DateTime can represent; AddMinutes would throw there, so I catch ArgumentOutOfRangeException and return DateTime.MinValue, in keeping with how this method treats input it cannot use.

On callers, the code I know of reads StorageSettings, compares VirtualSystemType with the recovery constant or calls FromInvocationResult, and none of that depends on creation times. Whoever calls DetermineCreationTime probably handles null already, since the 1601 case returns it today, but that is worth checking. The comments that promise the first group and a plain UTC reading become false, so they have to change along with the behaviour.

Tests should fix the culture to en-US and pin each rule. An empty, a malformed and a 1601 property with a plain name all give null, while the static conversion still gives DateTime.MinValue for the first two. "(May-1)" and "(9:15-AM)" defer to the property, and the last of two valid stamps wins. For the offset, "+060", "-000", "+***" and a string with no tail should be compared after conversion to UTC, so that the machine's time zone does not matter.

@@ -4,8 +4,9 @@
  * walking the settings-data component association from this object, and VirtualDiskPaths chooses
  * which related class to read by Windows version, taking the first path of each. Parent and
  * snapshot references arrive as WMI path strings and are turned back into wrappers through
- * FromWMIPath. A creation time is taken first from the element name, then from the CreationTime
- * property.
+ * FromWMIPath. A creation time is taken first from a full time stamp in the element name, then
+ * from the CreationTime property with its UTC offset applied; when neither holds a usable time,
+ * the creation time is unknown and reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
 
 		public byte? ContainerRuntimeType => Dynamic.WMI_ContainerRuntimeType as byte?;
 
+		/// <summary>
+		/// The raw WMI text: yyyyMMddHHmmss, a '.', six digits of fraction, then a sign and the
+		/// offset from UTC in minutes. Use DetermineCreationTime for a checked value.
+		/// </summary>
 		public string CreationTime => Dynamic.WMI_CreationTime as string ?? String.Empty;
 
 		public string SnapshotDataRoot => Dynamic.WMI_SnapshotDataRoot as string ?? String.Empty;
@@ -142,6 +147,18 @@
 		public static readonly string SystemType_ApplicationConsistentReplicaSnapshot = "Microsoft:Hyper-V:Snapshot:Replica:ApplicationConsistent";
 
 		public static readonly string SystemType_PlannedFailoverReplicaSnapshot = "Microsoft:Hyper-V:Snapshot:Replica:PlannedFailover";
+
+		/// <summary>
+		/// The CreationTime value that means no time was recorded. Real times are always later.
+		/// </summary>
+		private static readonly DateTime UnsetCreationTimeUtc = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// A parenthesised group that contains a hyphen, such as "(A-B)".
+		private const string HyphenatedGroupPattern = "\\([^\\(\\)]+-.*?\\)";
+
+		// The fraction and the signed UTC offset in minutes that end a WMI time, such as
+		// ".000000+060". An unknown offset, written with asterisks, does not match.
+		private const string UtcOffsetPattern = "\\.[0-9*]{6}([+-][0-9]{3})$";
 
 		public Msvm_SecuritySettingData GetSecuritySettingData()
 		{
@@ -153,29 +170,26 @@
 					select o).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the creation time as a local time, or null when neither the element name nor
+		/// the CreationTime property holds a usable one.
+		/// </summary>
 		public DateTime? DetermineCreationTime()
 		{
 			try
 			{
-				// Takes the first parenthesised group that contains a hyphen, such as "(A-B)".
-				// Hyphens and brackets become spaces, so " A B " is parsed with the current
-				// culture as a local time.
-				string dateText = Regex.Match(ElementName, "\\([^\\(\\)]+-.*?\\)").Value;
-				if (!StringHelper.IsNullOrEmpty(dateText))
-				{
-					dateText = dateText.Replace('-', ' ').Replace('(', ' ').Replace(')', ' ');
-					DateTime value;
-					if (DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value))
-					{
-						return new Nullable<DateTime>(value);
-					}
-				}
-				// Falls back to the CreationTime property only when the name gives no parsable
-				// time.
+				DateTime? nameTime = GetCreationTimeFromElementName(ElementName);
+				if (nameTime.HasValue)
+				{
+					return nameTime;
+				}
+				// Falls back to the CreationTime property only when the name gives no full time
+				// stamp.
 				DateTime dateTime = CreationTimeToDateTime(CreationTime);
-				// A value equal to the constant built here, converted to local time, counts as no
-				// creation time, and the method then returns null.
-				if (!dateTime.Equals(new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()))
+				// Missing or malformed text arrives here as DateTime.MinValue, which is earlier
+				// than the unset value, so both count as no creation time and the method then
+				// returns null.
+				if (dateTime > UnsetCreationTimeUtc.ToLocalTime())
 				{
 					return new Nullable<DateTime>(dateTime);
 				}
@@ -195,15 +209,23 @@
 				return DateTime.MinValue;
 			}
 			DateTime result;
-			// Only the part before the first '.' is parsed, as exactly yyyyMMddHHmmss read as UTC.
-			// With AssumeUniversal and no AdjustToUniversal, the result comes back as local time,
-			// and any failure gives DateTime.MinValue.
+			// The part before the first '.' must be exactly yyyyMMddHHmmss. It is kept as UTC until
+			// the offset at the end of the text is taken off, and only then becomes local time, so
+			// a daylight-saving change cannot distort the shift. The fraction is ignored, and any
+			// failure gives DateTime.MinValue.
 			if (DateTime.TryParseExact(creationTime.Split(new char[]
 			{
 				'.'
-			}).FirstOrDefault<string>(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
-			{
-				return result;
+			}).FirstOrDefault<string>(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+			{
+				try
+				{
+					return result.AddMinutes(-GetUtcOffsetMinutes(creationTime)).ToLocalTime();
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The offset moves the time outside the range of DateTime.
+				}
 			}
 			return DateTime.MinValue;
 		}
@@ -229,6 +251,47 @@
 				}
 			}
 			return result;
+		}
+
+		private static DateTime? GetCreationTimeFromElementName(string elementName)
+		{
+			string timeSeparator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+			MatchCollection groups = Regex.Matches(elementName, HyphenatedGroupPattern);
+			// Walks backwards, because a time stamp follows the rest of the name and earlier
+			// groups may be remarks.
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				string dateText = groups[i].Value;
+				// Without a clock time the group is a remark such as "(May-1)", which TryParse
+				// would complete from the current date.
+				if (!dateText.Contains(":") && !dateText.Contains(timeSeparator))
+				{
+					continue;
+				}
+				// Hyphens and brackets become spaces, so " A B " is parsed with the current
+				// culture as a local time.
+				dateText = dateText.Replace('-', ' ').Replace('(', ' ').Replace(')', ' ');
+				DateTime value;
+				// NoCurrentDateDefault puts a time without a date in year 1, which the comparison
+				// then rejects.
+				if (DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.NoCurrentDateDefault, out value)
+					&& value > UnsetCreationTimeUtc.ToLocalTime())
+				{
+					return new Nullable<DateTime>(value);
+				}
+			}
+			return null;
+		}
+
+		private static int GetUtcOffsetMinutes(string creationTime)
+		{
+			Match match = Regex.Match(creationTime, UtcOffsetPattern);
+			// A missing or unknown offset is read as UTC.
+			if (!match.Success)
+			{
+				return 0;
+			}
+			return Int32.Parse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
 		}
 
 		private IEnumerable<T> GetComponents<T>() where T : WMIDynamicObject<T>, new()
